The survey tests cover a refused Next or Submit only on the surface. When a required question is unanswered, they look at the popup and the page, and at the player's answer state once at the end. A refusal that still delivered half-filled answers to the server would pass, and so would one that left the player unable to finish. Please have the tests establish that a refusal on either page leaves the survey open, still offered and unsent, and that a player refused on both pages can still complete it with the right answers stored. Keep every existing check.

The test for unanswered required questions presses Next on an empty first page, dismisses the popup, picks a row, moves on and presses Submit on an empty second page. Its evidence is the popup text, the question still on screen, and a single check at the very end that Main.gPlayer.surveyMenuAnswer is 0. That is a fair account of what the player sees, but a thin account of what the refusal means.

The gap is on the server side. The submission test reads surveyAnswers from the server's record of "hero", so that is where a submission lands. The refusal test never looks there. If Submit sent its answers first and validated afterwards, the popup would still appear, Q2 would still be showing, and surveyMenuAnswer could still be 0. Partial data would be stored and the test would stay green.

The second gap is that the refusal test ends on the refusal. The popup over the first page is dismissed and the walk continues, but the one raised by Submit is never closed. Nothing shows that the last page still accepts an answer after that, or that the pick made on Q1 survives the refused Submit and goes out with the final one. For a player this is the whole point of the popup: fix the omission and carry on.

To state "nothing was sent" I need a baseline. I could assert that surveyAnswers is empty, but I don't know whether an unanswered player holds null, an empty collection or something else, and the tests have no reason to fix that detail. So I take the stored answers right after opening the survey and compare against them later. SentAnswers copies the contents into a fresh array, because holding the live object would be useless if the server changed it in place: the comparison would then be between an object and itself. A null becomes an empty array, so an absent collection and an empty one count alike as nothing sent.

The existing comparison with a string array tells me surveyAnswers is a sequence of strings, but not its exact type. Reading it through IEnumerable<string> and calling ToArray works for an array or a list, at the price of two standard imports. The result is always a string[], which keeps the assertions simple.

The conditions for "not submitted" belong together, so AssertNotSubmitted gathers them: the panel is active, the badge is active, surveyMenuAnswer is 0 and the stored answers match the baseline. The refusal test uses it after each popup, which means the first page now gets the answer-state check that only the end of the test had. The old zero check moves inside the helper rather than disappearing. The badge is a sound thing to include, since the badge test already establishes that it follows surveyMenuAnswer on every step. That lookup would now be written in several tests, so Badge() holds the path once and the two existing lookups use it as well.

Take a concrete case. The player is refused on Q1, picks row 1, presses Next and then presses Submit with Q2 empty. Suppose a faulty game stores a lone entry for Q1 at that moment, probably "1:11:" by the pattern of the other stored strings, yet raises the popup and leaves surveyMenuAnswer at 0. Under the present assertions that passes. With the baseline, an empty array taken at opening is compared with an array of one element, and the test fails where it should. In a correct game both arrays are equal and the outcome is unchanged.

For recovery I prefer a separate test to stretching the refusal test further. The refusal test picks row 1 on Q1, and I would have to infer what string that stores. The new test is refused on the first page, picks row 2, is refused on the last page, then picks row 3 and types "More guild wars". Those are the same picks as in the submission test, so the expected result is already established: "1:12:" followed by "2:23:More guild wars". Any difference must come from the refusals, which is exactly what the test is meant to isolate.

That test also has to look at the end state, not only the strings. After the accepted Submit the panel must be inactive and the badge gone, just as on the undisturbed path. If a refusal left some flag behind that stopped the panel closing or the badge updating, comparing the stored answers alone would miss it. Comparing the full array also catches a duplicate entry left over from the refused attempt.

One assumption remains to be confirmed when the tests run: that the OK button closes the popup raised by Submit in the same way as the one raised by Next. Both use the same Main/PanelPopupMessage, so it probably does, and if it does not, a player is stuck and a failure is the right answer. I leave the submission test's steps and expected strings as they are, and bring the header comment into line with what the class now covers.

@@ -1,9 +1,12 @@
 /*
  * Walks the survey panel from its badge through the question pages to submission. The tests check
  * that the badge follows the player's answer state, that paging back keeps an earlier pick, and
- * that an unanswered required question blocks Next and Submit with a popup. Each test reads the
- * screen through "show" and checks the result on Main.gPlayer or on the server.
+ * that an unanswered required question blocks Next and Submit with a popup, sends nothing and
+ * leaves a survey the player can still finish. The tests read the screen through "show" and check
+ * the result on the panels, on Main.gPlayer or on the server.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +17,35 @@
 	/// Answer rows of the page being shown; a "#n" suffix picks the nth row.
 	/// </summary>
 	const string Rows = Panel + "SecondDrag/SurveyQ(Clone)/SurveyA(Clone)";
+
+	/// <summary>
+	/// The badge that offers the survey until the player has answered it.
+	/// </summary>
+	static GameObject Badge()
+	{
+		return Main.gUIManager.panelUpperInfoGO.transform.Find("Survey/Badge").gameObject;
+	}
+
+	/// <summary>
+	/// Copies the answers the server holds now, so a later submission cannot alter the result.
+	/// </summary>
+	static string[] SentAnswers()
+	{
+		IEnumerable<string> answers = Main.netManager.server.Find("hero").surveyAnswers;
+		return answers == null ? new string[0] : answers.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the survey is still open and offered, and that the server holds no more than
+	/// it did in "before".
+	/// </summary>
+	static void AssertNotSubmitted(string[] before)
+	{
+		Assert.True(Main.gUIManager.panelSurveyGO.activeSelf);
+		Assert.True(Badge().activeSelf);
+		Assert.Equal(0, Main.gPlayer.surveyMenuAnswer);
+		Assert.Equal(before, SentAnswers());
+	}
 
 	/// <summary>
 	/// Starts the game, opens the panel from the badge, presses Start and returns the first page's
@@ -31,7 +63,7 @@
 	public void BadgeShowsWhileThePlayerHasNotAnswered()
 	{
 		Host.Start();
-		GameObject badge = Main.gUIManager.panelUpperInfoGO.transform.Find("Survey/Badge").gameObject;
+		GameObject badge = Badge();
 		Assert.True(badge.activeSelf);
 		// A nonzero answer hides the badge after one frame, so the badge is refreshed from this
 		// field every step.
@@ -67,7 +99,7 @@
 		Host.Execute("click " + Panel + "SecondDrag/Submit");
 
 		Assert.False(Main.gUIManager.panelSurveyGO.activeSelf);
-		Assert.False(Main.gUIManager.panelUpperInfoGO.transform.Find("Survey/Badge").gameObject.activeSelf);
+		Assert.False(Badge().activeSelf);
 		// One string is stored per question in page order, and only the second one ends with the
 		// text typed into row 3.
 		Assert.Equal(new[] { "1:12:", "2:23:More guild wars" }, Main.netManager.server.Find("hero").surveyAnswers);
@@ -77,11 +109,13 @@
 	public void RequiredQuestionUnansweredKeepsThePageWithThePopup()
 	{
 		Open();
+		string[] before = SentAnswers();
 		Host.Execute("click " + Panel + "SecondDrag/Next");
 		string screen = Host.Execute("show");
 		// Next with nothing picked on Q1 brings up the popup and keeps Q1 on screen.
 		Assert.Contains("Main/PanelPopupMessage/Message: Prefab/UI/compositeItem", screen);
 		Assert.Contains("Q1.", screen);
+		AssertNotSubmitted(before);
 		Host.Execute("click Main/PanelPopupMessage/OK");
 		Host.Execute("click " + Rows + "#1");
 		Host.Execute("click " + Panel + "SecondDrag/Next");
@@ -91,6 +125,26 @@
 		// counts as answered.
 		Assert.Contains("Main/PanelPopupMessage/Message: DownloadCSVModel", screen);
 		Assert.Contains("Q2.", screen);
-		Assert.Equal(0, Main.gPlayer.surveyMenuAnswer);
+		AssertNotSubmitted(before);
+	}
+
+	[Fact]
+	public void SurveyBlockedOnBothPagesCanStillBeFinished()
+	{
+		Open();
+		Host.Execute("click " + Panel + "SecondDrag/Next");
+		Host.Execute("click Main/PanelPopupMessage/OK");
+		Host.Execute("click " + Rows + "#2");
+		Host.Execute("click " + Panel + "SecondDrag/Next");
+		Host.Execute("click " + Panel + "SecondDrag/Submit");
+		Host.Execute("click Main/PanelPopupMessage/OK");
+		// The refused Submit must leave Q2 open for an answer and keep the pick made on Q1.
+		Host.Execute("click " + Rows + "#3");
+		Host.Execute("type " + Rows + "#3/Text More guild wars");
+		Host.Execute("click " + Panel + "SecondDrag/Submit");
+
+		Assert.False(Main.gUIManager.panelSurveyGO.activeSelf);
+		Assert.False(Badge().activeSelf);
+		Assert.Equal(new[] { "1:12:", "2:23:More guild wars" }, SentAnswers());
 	}
 }
